Corrupted messages are hard to find in a large packet. The reader flags them, and the Status column and the preview explain what went wrong, but every row looks the same. The status bar gives only the total message count, and the only way to reach the next damaged message is to scroll and read the Status column row by row.

The packet viewer should make damaged messages easy to find. Their rows should stand out in the list, and the status bar should say how many there are. The ribbon should offer a way to jump to the first, previous, next and last corrupted message. Each entry should be available only when it would actually move somewhere.

The pane already knows which messages are corrupt. Every PackedMessage carries ReadDetails.IsCorrupt. The focus handler uses that flag to swap the body for the ComposeCorruptedMessage summary, and the hex branch uses it to dump from MarkerOffset up to ResyncOffset instead of Size. The knowledge stops at the focused row, though. The tree list draws every row alike, and Activate writes only "Messages: {0}" to siStatus. The one place that hints at corruption across the whole list is the Status column, bound to ReadDetails.StatusMessage. In a packet of a few hundred messages, the user has to scroll and read that column to find the damaged ones.

I want three things, all serving that one purpose. Corrupt rows should be visibly marked. The status caption should say how many corrupt messages the packet holds. The ribbon should be able to move the focus straight to them. This is a larger change that touches the fields, the designer wiring, the ribbon dispatch, DetermineProtection, Activate, Deactivate and the properties. It stays entirely within the pane's existing job of listing and previewing packet messages.

The basis for all three is a list of the indexes of corrupt messages. The pane already treats the node Id as the index into PackedHelper.Messages, in both treeList_FocusedNodeChanged and the tooltip handler. A list of message indexes is therefore also a list of node Ids, and no mapping is needed. I keep a readonly List<int> field. A new CollectCorruptIndexes method walks Messages with a for loop, using Count and the indexer just as the existing code does, and adds each index whose ReadDetails.IsCorrupt is set. The loop runs in ascending order, so the list comes out sorted without any extra work.

I could scan Messages again each time something needs to know about corruption. I decided against it because DetermineProtection runs on every focus change, and the row styling event fires for every visible cell on every repaint. A sorted list built once per activation makes each lookup a BinarySearch, and the same data serves the count, the highlighting and the navigation, so they cannot disagree. The list is rebuilt only when the helper is replaced, and Activate is the only place that happens. So I call CollectCorruptIndexes right after binding.Position is set to 0. That is before the registry restore, where the PreviewerMode setter already ends in DetermineProtection, which will now read the list.

Navigation rests on two small searches. FindNextCorrupt(index) calls BinarySearch. If the index is itself in the list, the next entry is at pos + 1. If it is not, BinarySearch returns the complement of the position of the next larger entry, so ~pos is that position. Either way, the method returns the entry there, or -1 when the position is past the end. FindPreviousCorrupt mirrors this with pos - 1 and ~pos - 1, returning -1 below zero. Take corrupt indexes 3, 7 and 12. With the focus on 7, BinarySearch gives 1, so next is 12 and previous is 3. With the focus on 5, BinarySearch gives ~1, which is -2. Complementing back gives 1, so next is 7 and previous is the entry at 0, which is 3. With the focus on 12, next finds nothing and returns -1, and previous returns 7.

"First" and "last" need no methods of their own. The first corrupt message is FindNextCorrupt(-1), since -1 lies below every index and the search lands on position 0. The last is FindPreviousCorrupt(int.MaxValue): BinarySearch returns ~Count, and the search returns the entry at Count - 1. With an empty list, every one of these returns -1.

Moving the focus goes through a FocusMessage method. It ignores -1, looks up the row with treeList.FindNodeByID, sets FocusedNode and calls treeList.Select(), so the keyboard goes back to the list after a ribbon click. Setting FocusedNode raises FocusedNodeChanged, so the preview, the size caption and DetermineProtection all follow through the existing handler, without a second code path. To read the current row I add a FocusedMessageIndex property that returns FocusedNode.Id, or -1 when no node is focused. With no focus, "next" then means the first corrupt message and "previous" means nothing, which is what a user would expect.

The ribbon entries follow the pattern of the Display menu. Activate builds a BarSubItem named iCorruptMenu with the caption "Corrupted" on the same RibbonBarManager. It holds four plain BarButtonItems named iFirstCorrupt, iPreviousCorrupt, iNextCorrupt and iLastCorrupt, in that order, and links it into displayPageGroup after the Display menu. Deactivate removes it from displayPageGroup, disposes it and sets it to null, just as it does for PktPaneMenu, so each activation rebuilds it. Deactivate also clears the index list, so no stale indexes survive the closed helper. Ribbon_ItemClick gains four cases after iProperties that pass the right search result to FocusMessage. The base handler still runs first, and its existing cases are unchanged.

DetermineProtection gives the Corrupted menu the same Native-only visibility rule as the Display menu. The menu is disabled when the packet has no corrupt messages. It reads the four item links by position, as it already does for the three check items. "First" is enabled when a first corrupt message exists and is not already focused, and "Last" likewise. "Previous" and "Next" are enabled when the corresponding search from the focused index returns something. On the 3, 7, 12 example, with the focus on 12, "Next" and "Last" are greyed out, while "First" and "Previous" stay enabled.

For the visual cue I subscribe to the tree list's NodeCellStyle event in InitializeComponent, next to the existing FocusedNodeChanged and DoubleClick wiring. The handler sets e.Appearance.ForeColor to red when BinarySearch finds the node Id in the index list. It does not need PackedHelper at all, so it is safe even before the first activation. I considered adding a separate column for the corrupt flag. The Status column already carries the message text, though, and colouring the whole row is what lets a damaged message catch the eye while scrolling.

The status caption keeps its exact current text, "Messages: N", when nothing is corrupt. Otherwise it becomes "Messages: N (M corrupted)". A failed Open still shows "Messages: 0", because the list is empty in that case. I leave the comment above that line in place and extend it to cover the new part.

One subtle point concerns Activate. When wasActive is true, the PreviewerMode setter does not run, so nothing in Activate is guaranteed to call DetermineProtection after the new index list exists. Binding the data source may or may not raise a focus change. To keep the Corrupted menu from showing the previous packet's state, I call DetermineProtection once more at the end of Activate, after treeList.Select(). Calling it again is harmless, because it only sets enabled, visibility and checked flags.

A test should pin down a few cases. The search methods must work on an empty list, on a focus exactly on a corrupt index and on a focus between two of them, using the 3, 7, 12 figures above. "First" and "last" must return the ends of the list. The caption must read "Messages: 5" for a clean five-message packet and "Messages: 5 (2 corrupted)" for one with two flagged messages. After Deactivate followed by Activate on a different file, the index list must reflect only the new file.

@@ -73,6 +73,16 @@
         /// </summary>
         private BarSubItem pktPaneMenu;
         private ByteViewer previewer;
+        /// <summary>
+        /// The "Corrupted" submenu; DetermineProtection reads its four item links in the order
+        /// Activate creates them: first, previous, next and last.
+        /// </summary>
+        private BarSubItem corruptMenu;
+        /// <summary>
+        /// Ascending indexes into Messages of the messages the reader marked corrupt, rebuilt on
+        /// every activation. The node Id of a row is the same index.
+        /// </summary>
+        private readonly List<int> corruptIndexes = new List<int>();
         #endregion
 
         #region Constructors
@@ -174,6 +184,7 @@
             this.treeList.TabIndex = 0;
             this.treeList.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.treeList_FocusedNodeChanged);
             this.treeList.DoubleClick += new EventHandler(this.treeList_DoubleClick);
+            this.treeList.NodeCellStyle += new GetCustomNodeCellStyleEventHandler(this.treeList_NodeCellStyle);
             // 
             // treeListColumn1
             // 
@@ -321,6 +332,73 @@
 
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// Rebuilds the ascending list of corrupted message indexes from the helper's Messages.
+        /// An empty or unopened packet leaves the list empty.
+        /// </summary>
+        protected void CollectCorruptIndexes()
+        {
+            this.corruptIndexes.Clear();
+
+            for (int i = 0; i < this.PackedHelper.Messages.Count; i++)
+            {
+                if (this.PackedHelper.Messages[i].ReadDetails.IsCorrupt)
+                {
+                    this.corruptIndexes.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first corrupted message after the given message index.
+        /// </summary>
+        /// <param name="index">The message index to search from; -1 searches from the start.</param>
+        /// <returns>The index of the corrupted message, or -1 if there is none after it.</returns>
+        protected int FindNextCorrupt(int index)
+        {
+            // BinarySearch returns the complement of the next larger entry when index is not in
+            // the list, so both cases yield the position of the first entry beyond index.
+            int pos = this.corruptIndexes.BinarySearch(index);
+            pos = (pos >= 0 ? pos + 1 : ~pos);
+
+            return (pos < this.corruptIndexes.Count ? this.corruptIndexes[pos] : -1);
+        }
+
+        /// <summary>
+        /// Finds the last corrupted message before the given message index.
+        /// </summary>
+        /// <param name="index">The message index to search from; int.MaxValue searches from the end.</param>
+        /// <returns>The index of the corrupted message, or -1 if there is none before it.</returns>
+        protected int FindPreviousCorrupt(int index)
+        {
+            int pos = this.corruptIndexes.BinarySearch(index);
+            pos = (pos >= 0 ? pos - 1 : ~pos - 1);
+
+            return (pos >= 0 ? this.corruptIndexes[pos] : -1);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given message; a negative index is ignored.
+        /// </summary>
+        /// <param name="index">The message index, which is also the node Id.</param>
+        protected void FocusMessage(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            TreeListNode node = this.treeList.FindNodeByID(index);
+
+            if (node != null)
+            {
+                // Setting the focused node raises FocusedNodeChanged, which redraws the preview
+                // and refreshes the protection.
+                this.treeList.FocusedNode = node;
+                this.treeList.Select();
+            }
+        }
         #endregion
 
         #region Events
@@ -347,6 +425,22 @@
                     // Reuses the double-click handler, so the dialog opens only when a row is
                     // selected.
                     this.treeList_DoubleClick(this.treeList, EventArgs.Empty);
+                    break;
+
+                case "iFirstCorrupt":
+                    this.FocusMessage(this.FindNextCorrupt(-1));
+                    break;
+
+                case "iPreviousCorrupt":
+                    this.FocusMessage(this.FindPreviousCorrupt(this.FocusedMessageIndex));
+                    break;
+
+                case "iNextCorrupt":
+                    this.FocusMessage(this.FindNextCorrupt(this.FocusedMessageIndex));
+                    break;
+
+                case "iLastCorrupt":
+                    this.FocusMessage(this.FindPreviousCorrupt(int.MaxValue));
                     break;
             }
         }
@@ -488,6 +582,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws the rows of corrupted messages in red so that they stand out in a long list.
+        /// </summary>
+        private void treeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            if (e.Node != null && this.corruptIndexes.BinarySearch(e.Node.Id) >= 0)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
         private void treeList_DoubleClick(object sender, EventArgs e)
         {
             if (this.treeList.Selection.Count > 0)
@@ -516,6 +621,19 @@
             (this.PktPaneMenu.ItemLinks[0].Item as BarCheckItem).Checked = (this.PreviewerMode == PktPreviewerMode.Complete);
             (this.PktPaneMenu.ItemLinks[1].Item as BarCheckItem).Checked = (this.PreviewerMode == PktPreviewerMode.NoCtlLines);
             (this.PktPaneMenu.ItemLinks[2].Item as BarCheckItem).Checked = (this.PreviewerMode == PktPreviewerMode.Hex);
+
+            // The Corrupted menu follows the Display menu's visibility; each entry is enabled only
+            // while it would move the focus to another corrupted message.
+            int focused = this.FocusedMessageIndex;
+            int first = this.FindNextCorrupt(-1);
+            int last = this.FindPreviousCorrupt(int.MaxValue);
+
+            this.CorruptMenu.Visibility = (this.ViewerMode == ViewerMode.Native ? BarItemVisibility.Always : BarItemVisibility.Never);
+            this.CorruptMenu.Enabled = (this.corruptIndexes.Count > 0);
+            this.CorruptMenu.ItemLinks[0].Item.Enabled = (first >= 0 && first != focused);
+            this.CorruptMenu.ItemLinks[1].Item.Enabled = (this.FindPreviousCorrupt(focused) >= 0);
+            this.CorruptMenu.ItemLinks[2].Item.Enabled = (this.FindNextCorrupt(focused) >= 0);
+            this.CorruptMenu.ItemLinks[3].Item.Enabled = (last >= 0 && last != focused);
         }
 
         /// <summary>
@@ -567,6 +685,29 @@
                 this.PktPaneMenu.Links[0].BeginGroup = true;
             }
 
+            if (this.CorruptMenu == null)
+            {
+                RibbonBarManager m = this.MainForm.Ribbon.Manager;
+
+                // Plain buttons in the order DetermineProtection expects: first, previous, next,
+                // last. They move the focus between rows whose message the reader marked corrupt.
+                this.CorruptMenu = new BarSubItem(
+                    m,
+                    "Corrupted",
+                    new BarItem[]
+                    {
+                        new BarButtonItem(m, "First corrupted message") { Name = "iFirstCorrupt" },
+                        new BarButtonItem(m, "Previous corrupted message") { Name = "iPreviousCorrupt" },
+                        new BarButtonItem(m, "Next corrupted message") { Name = "iNextCorrupt" },
+                        new BarButtonItem(m, "Last corrupted message") { Name = "iLastCorrupt" }
+                    }
+                )
+                {
+                    Name = "iCorruptMenu"
+                };
+                this.MainForm.displayPageGroup.ItemLinks.Add(this.CorruptMenu);
+            }
+
             // The previous helper's file is closed before a new helper replaces it.
             this.ReadingPaneSupported = true;
             // A fresh helper is created on every activation, after the previous one's packet is
@@ -583,6 +724,10 @@
 
             this.binding.DataSource = this.PackedHelper.Messages;
             this.binding.Position = 0;
+
+            // Collected before the mode is restored below, since the PreviewerMode setter already
+            // asks DetermineProtection for the corrupted entries.
+            this.CollectCorruptIndexes();
 
             // Retrieve configuration data
             if (!wasActive)
@@ -601,9 +746,21 @@
             this.RetrieveData();
             this.treeList.DataSource = this.binding;
             this.treeList.RefreshDataSource();
-            // Shows the number of loaded messages, which is 0 when Open failed.
-            this.MainForm.siStatus.Caption = String.Format("Messages: {0}", this.PackedHelper.Messages.Count);
+            // Shows the number of loaded messages, which is 0 when Open failed, and how many of
+            // them are corrupted when there are any.
+            if (this.corruptIndexes.Count > 0)
+            {
+                this.MainForm.siStatus.Caption = String.Format("Messages: {0} ({1} corrupted)", this.PackedHelper.Messages.Count, this.corruptIndexes.Count);
+            }
+            else
+            {
+                this.MainForm.siStatus.Caption = String.Format("Messages: {0}", this.PackedHelper.Messages.Count);
+            }
+
             this.treeList.Select();
+            // The focus need not change on a repeated activation, so the menus are refreshed here
+            // to match the newly loaded packet.
+            this.DetermineProtection();
 
         }
 
@@ -625,6 +782,17 @@
                 this.PktPaneMenu = null;
             }
 
+            if (this.CorruptMenu != null)
+            {
+                // Removed and disposed like the Display menu; the next Activate builds it again.
+                this.MainForm.displayPageGroup.ItemLinks.Remove(this.CorruptMenu);
+                this.CorruptMenu.Dispose();
+                this.CorruptMenu = null;
+            }
+
+            // The indexes belong to the packet being closed below.
+            this.corruptIndexes.Clear();
+
             // Save configuration data
             this.SaveToRegistry(this.treeList, this.splitContainerControl1);
             // The mode is stored as a DWord integer, which Activate casts back to
@@ -681,6 +849,31 @@
             private set
             {
                 this.pktPaneMenu = value;
+            }
+        }
+
+        protected BarSubItem CorruptMenu
+        {
+            get
+            {
+                return this.corruptMenu;
+            }
+            private set
+            {
+                this.corruptMenu = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message index of the focused row, or -1 when no row is focused.
+        /// </summary>
+        protected int FocusedMessageIndex
+        {
+            get
+            {
+                TreeListNode node = this.treeList.FocusedNode;
+
+                return (node != null ? node.Id : -1);
             }
         }
 
